When a web site sets more than one cookie, our simple form upload remembers only the latest one. A reply that sets a language cookie after login is either ignored because of the session, or, before login, forgotten as soon as the session cookie arrives. Sites that need both cannot be used. Callers should be able to ask for all cookies of a conversation to be kept by name, returned without their attributes, and forgotten when the server expires them. This must be off by default, so existing logins send exactly what they send today.

The state of a web conversation lives in one static string, telvotor_cookie, which starts as null. UploadDataSimple reads the response headers in a loop and treats a Set-Cookie value as a replacement for that string. The only exception is the session guard: when the stored string has a PHPSESSID and the new value lacks one, the new value is not taken. The comment above the loop body says it plainly: only the latest value is kept and cookies are not merged.

That is enough for a site whose whole state is a PHP session. It fails as soon as a second cookie matters, and it fails in both orders. If the session comes first, the guard protects it by throwing the other cookie away. If the other cookie comes first, the session value replaces it. In neither case does the next request carry both.

Take a first reply with "lang=sk; path=/" and a second with "PHPSESSID=abc; path=/". Under the present lines the field holds the first text, then only the second, so lang is gone. With merging on, the field holds "lang=sk" after the first reply and "lang=sk; PHPSESSID=abc" after the second. If the order is reversed, the present guard leaves "PHPSESSID=abc; path=/" and drops lang, while merging gives "PHPSESSID=abc; lang=sk".

I want this as an option and not as the new normal behaviour. The value stored today is the raw header text, attributes included, and the servers the program already talks to receive it in that form. I have no ground for assuming that every one of them is indifferent to a change there. So a static switch, telvotor_merge_cookies, sits beside telvotor_allow_redirect and starts as false. The program already drives this class through such static fields: the subject registration code sets telvotor_cookie to null and telvotor_allow_redirect to false before it works. A caller that never touches the new field stays on the old branch.

A CookieContainer on the request would be the framework's own answer, but it fits badly here. Callers know the conversation as a string they can reset with null, and a container would be a second store beside it, with a question of which one wins. Keeping telvotor_cookie as the single store means that setting it to null still forgets everything, in both modes, and I say so in the comment at the field.

Inside the loop the new branch comes first: when the switch is on, the field becomes the result of mergeCookies for the old string and the header value. The existing test for a stored cookie becomes the else branch, with its body untouched. The guard is not needed while merging, because a reply that does not mention PHPSESSID leaves that pair alone anyway.

The awkward part is the shape of the header value. The framework hands repeated Set-Cookie headers back as one string joined by commas, and an Expires date contains a comma of its own. Splitting on every comma would cut "expires=Wed, 09-Jun-2100 10:00:00 GMT" in half. My rule is that a comma ends a cookie only if some name and an equals sign follow before the next semicolon or comma. After "Wed," comes a date with no equals sign before the next delimiter, so the cookie stays whole; after a comma followed by "lang=sk" a new cookie begins.

That rule has one known limit. A cookie value that itself contains a comma followed by text with an equals sign is read as two cookies. In the joined string the two cases look the same, so no rule can tell them apart. I accept it, since the option is chosen per conversation and such values are unusual.

For each cookie only the part before the first semicolon is stored, because path, domain and the rest are instructions to the client and do not belong in a request. I do not interpret path or domain; the field has no place for them, and the present code ignores them as well. Names are compared ordinally and with case, including the equals sign, so "lang=" does not match a stored "language=en". A cookie already known is replaced where it stands, and a new one goes to the end, which keeps the order stable.

Deletion has to work too, or a logout would leave a dead pair behind for good. A server deletes a cookie by sending it with a date in the past or with a Max-Age of zero or less. For "PHPSESSID=deleted; expires=Thu, 01-Jan-1970 00:00:01 GMT; path=/" the present lines store that whole text as the new cookie. With merging, the pair is removed, and if nothing else remains the result is null, the same state the field starts in. Max-Age takes precedence over Expires when both are there, as the cookie rules ask.

Dates are parsed with the invariant culture and two exact forms, one with spaces and one with dashes between day, month and year. The invariant culture matters because the program probably runs mostly on Slovak systems, where English month names would not parse under the current culture. A date in any other form is not treated as expired: keeping a cookie slightly too long is milder than losing a session over an unfamiliar format. This needs System.Globalization among the imports.

Switching the option on in the middle of a conversation deserves a thought. The stored text may then be "PHPSESSID=abc; path=/", and merging reads path as if it were a cookie, so "path=/" remains in the string. That is no worse than what the raw text contains today, but it is untidy, so the field's comment advises setting the switch before the first request or clearing telvotor_cookie along with it. Guessing which stored names are attributes would be more code for a case the caller can simply avoid.

Tests can call mergeCookies directly, which is why I make it public while the two helpers under it stay private. They should pin down null plus one cookie, the two orders of lang and PHPSESSID, replacement of a known name, a joined header with a comma in its date, a past date, a zero Max-Age next to a future date, an unreadable date, and removal of the last pair giving null. A part with no name before the equals sign, or with no equals sign at all, is skipped and should leave the stored string's pairs as they are.

One more check belongs to UploadDataSimple itself: with the switch at its default, a reply carrying "lang=sk; path=/" after a stored session must still leave the raw session text in place, and a first cookie must still be stored with its attributes. That is the promise to existing callers, and it is the one I most want guarded. The opening remark of the file and the summary of UploadDataSimple also need a mention of the two modes, since both describe how the cookie is kept.

@@ -4,11 +4,13 @@
  * type tag, file name}: encodeFormData turns them into a multipart body, encodeFormDataSimple into
  * URL-encoded pairs, and CompressPostValues folds the string ones into one XML field.
  * UploadDataHeaders posts through WebClient, while UploadDataSimple uses HttpWebRequest and keeps
- * a cookie and a redirect target in static fields shared between calls. InitSlovenskyEncoding must
+ * a cookie and a redirect target in static fields shared between calls; on request it keeps one
+ * pair per cookie name instead of the latest value only. InitSlovenskyEncoding must
  * run before the one-argument WriteString or SaveData use the shared encoding. A comparer that
  * orders strings by their leading number closes the file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Text;
@@ -397,6 +399,7 @@
 		public static Encoding slovenskyEncoding = null;
 		// elementarny HTTP cookie, pre communication s web serverom
 		// v priebehu komunikacie s dynamickou webstrankou na serveri (PHP/Perl/ASP)
+		// Setting it to null forgets everything stored, whatever telvotor_merge_cookies says.
 		public static string telvotor_cookie = null;
 		// URL kam nemam ist, ak mi server vrati Location vlastnost s URL na redirect
 		public static string telvotor_location = null;
@@ -405,6 +408,13 @@
 		/// response is returned and its target lands in telvotor_location.
 		/// </summary>
 		public static bool telvotor_allow_redirect = false;
+		/// <summary>
+		/// While false, telvotor_cookie holds the latest Set-Cookie value as it came. While true,
+		/// UploadDataSimple keeps one name=value pair per cookie name there and updates the pairs
+		/// from each reply. Set it before the first request of a conversation, or clear
+		/// telvotor_cookie with it, because a raw value stored earlier still has its attributes.
+		/// </summary>
+		public static bool telvotor_merge_cookies = false;
 
 		/// <summary>
 		/// Posts a multipart body and decodes the reply with the shared encoding in both
@@ -449,6 +459,124 @@
 			return httpResult;
 		}
 
+		/// <summary>
+		/// Date forms understood in the Expires attribute of a Set-Cookie header.
+		/// </summary>
+		private static string[] cookieDateFormats = new string[] {
+			"ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+			"ddd, dd-MMM-yyyy HH:mm:ss 'GMT'"
+		};
+
+		/// <summary>
+		/// Cuts a Set-Cookie value into the cookies it carries. Repeated headers arrive joined by
+		/// commas and an Expires date has a comma too, so a comma ends a cookie only when a name
+		/// and '=' follow before the next ';' or ','.
+		/// </summary>
+		private static ArrayList splitSetCookie( string header )
+		{
+			ArrayList cookies = new ArrayList();
+			int start = 0;
+
+			for (int i = 0; i < header.Length; i++)
+			{
+				if (header[i] != ',')
+					continue;
+				int end = header.IndexOfAny(new char[] { ';', ',' }, i + 1);
+				if (end < 0)
+					end = header.Length;
+				string next = header.Substring(i + 1, end - i - 1).Trim();
+				if (next.IndexOf('=') > 0)
+				{
+					cookies.Add(header.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			cookies.Add(header.Substring(start));
+
+			return cookies;
+		}
+
+		/// <summary>
+		/// Expects one cookie cut at its semicolons, the name=value pair first. A readable Max-Age
+		/// decides alone; otherwise Expires does, and a date in an unknown form does not expire
+		/// the cookie.
+		/// </summary>
+		private static bool isCookieExpired( string[] parts )
+		{
+			bool expired = false;
+
+			for (int i = 1; i < parts.Length; i++)
+			{
+				int eq = parts[i].IndexOf('=');
+				if (eq < 0)
+					continue;
+				string attrName = parts[i].Substring(0, eq).Trim().ToLower();
+				string attrValue = parts[i].Substring(eq + 1).Trim();
+
+				if (attrName == "max-age")
+				{
+					long seconds;
+					if (long.TryParse(attrValue, NumberStyles.AllowLeadingSign,
+						CultureInfo.InvariantCulture, out seconds))
+						return seconds <= 0;
+				}
+				if (attrName == "expires")
+				{
+					DateTime until;
+					if (DateTime.TryParseExact(attrValue, cookieDateFormats, CultureInfo.InvariantCulture,
+						DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out until))
+						expired = until <= DateTime.UtcNow;
+				}
+			}
+
+			return expired;
+		}
+
+		/// <summary>
+		/// Adds the cookies of a Set-Cookie value to the stored "a=1; b=2" string, without their
+		/// attributes. A known name gets the new value in its old position, an expired cookie is
+		/// removed, and null is returned when no cookie remains.
+		/// </summary>
+		public static string mergeCookies( string stored, string header )
+		{
+			ArrayList pairs = new ArrayList();
+			if (stored != null)
+				foreach (string part in stored.Split(';'))
+					if (part.Trim() != "")
+						pairs.Add(part.Trim());
+
+			foreach (string cookie in splitSetCookie(header))
+			{
+				string[] parts = cookie.Split(';');
+				string pair = parts[0].Trim();
+				int eq = pair.IndexOf('=');
+				// Text without a cookie name is skipped.
+				if (eq <= 0)
+					continue;
+
+				// The '=' belongs to the prefix, so "lang=" does not match "language=en".
+				string prefix = pair.Substring(0, eq + 1);
+				int pos = -1;
+				for (int i = 0; i < pairs.Count; i++)
+					if (((string)pairs[i]).StartsWith(prefix, StringComparison.Ordinal))
+						pos = i;
+
+				if (isCookieExpired(parts))
+				{
+					if (pos >= 0)
+						pairs.RemoveAt(pos);
+				}
+				else if (pos >= 0)
+					pairs[pos] = pair;
+				else
+					pairs.Add(pair);
+			}
+
+			if (pairs.Count == 0)
+				return null;
+			return String.Join("; ", (string[])pairs.ToArray(typeof(string)));
+		}
+
 		public static byte[] UploadDataSimple(String url, ArrayList values)
 		{
 			InitSlovenskyEncoding();
@@ -458,7 +586,8 @@
 		/// <summary>
 		/// Sends a URL-encoded POST when values are given and a plain GET when values is null,
 		/// carries the stored cookie, then updates the cookie and redirect target from the response
-		/// and returns the body, gunzipped when marked gzip.
+		/// and returns the body, gunzipped when marked gzip. telvotor_merge_cookies decides whether
+		/// a new cookie replaces the stored one or is merged into it.
 		/// </summary>
 		public static byte[] UploadDataSimple(String url, ArrayList values, Encoding uploadEncoding)
 		{
@@ -524,15 +653,18 @@
 			// naplnaj cooky a Location response url
 			foreach (string name in response.Headers.Keys)
 			{
-				// A Set-Cookie value replaces the stored cookie unless the stored one has a
+				// With telvotor_merge_cookies every cookie is kept by its name. Without it a
+				// Set-Cookie value replaces the stored cookie unless the stored one has a
 				// PHPSESSID and the new one lacks it, so a reply without a session does not drop
-				// it. Only the latest value is kept; cookies are not merged.
+				// it; only the latest value is kept then.
 				String val = response.Headers[name];
 				if (name.ToLower() == "set-cookie")
 				{
+					if (telvotor_merge_cookies)
+						telvotor_cookie = mergeCookies(telvotor_cookie, val);
 					// neprebijaj PHPSESSID ak to nema response od servera
 					// (hlavne kvoli redirectu pri login)
-					if (telvotor_cookie != null && telvotor_cookie != "")
+					else if (telvotor_cookie != null && telvotor_cookie != "")
 					{
 						if (telvotor_cookie.IndexOf("PHPSESSID=") >= 0 &&
 							val.IndexOf("PHPSESSID=") < 0)
